A meeting attendance entry keeps present, absent and excused absent as three independent numbers, and nothing says what they mean together. An entry marked both present and absent looks like any other, and every screen has to work out the outcome itself. The entry should offer one readable, bindable outcome: nothing marked, present, absent, excused absent, or contradictory when present is combined with either absence. Both absences together count as excused, and only values above zero count as marked. Bound screens should be notified as the numbers change. Existing values must all still be accepted, and JSON and mapped columns must stay as they are.

The three counters on this entity are plain nullable integers with no knowledge of each other. Each getter passes its field through `ToolsShare.Nvl` with 0, and each setter does nothing except hand the value to `SetProperty` under its own name. The header comment says as much: nothing relates the counters, so no combination is rejected. The entity therefore holds all the facts about one attendance but cannot state the outcome, and any code that wants it has to combine three reads and choose its own rule for the awkward cases.

Take an entry where `Meeting_Attandace_Present` is set to 1 and `Meeting_Attandace_Absent` is then set to 1 as well. Under the present lines both properties read 1, two notifications probably go out, and nothing marks the pair as odd. With the new property the same two assignments still succeed and both still read 1, but `Meeting_Attandace_Status` goes from "Present" to "Conflict". Setting `Meeting_Attandace_Present` back to 0 then gives "Absent", so an intermediate contradiction while someone corrects a row clears itself.

Rejecting the contradiction in the setters is the obvious alternative, and I do not want it. The setters run one at a time, so correcting a row from present to absent passes through a state where both or neither are marked, depending on the order of assignment. A throwing setter would make that order matter. It would also probably break the loading of saved rows that already hold such a pair. Zeroing the other counters automatically is no better, because it would silently alter data that callers passed on purpose. A derived value describes the state without touching it.

The rule needs one decision. Present together with either kind of absence cannot be true for one entry, so that is the conflict. Absent together with excused absent is different: an excused absence is still an absence, and some callers may mark both. I resolve that pair to "AbsentExc" instead of calling it a conflict, since flagging a possibly legitimate record is the worse mistake. Whether the screens ever write both still has to be checked, but the lenient reading does no harm either way.

A counter is marked when its field is greater than 0. The lifted comparison is false for null, so a null counter and a zero counter behave alike, which matches the 0 that the getters ask `ToolsShare.Nvl` for. A negative number has no sensible meaning as a mark, so it counts as unmarked. A value above 1 is treated the same as 1, because the status only asks whether something is marked and not how many times. A fresh entry, with all three fields null, reads "None".

Bindings need to hear about the status whenever any counter moves. The only notification route this class uses is `SetProperty` with a ref field, so I keep a private field holding the last announced status and pass it through that same call after each counter is stored. Its type is string, which `SetProperty` already accepts for the note. If `SetProperty` skips equal values, as it probably does, listeners hear about the status only when it really changes; if not, they get a redundant but harmless notification. Either way, an additional property name can now reach change handlers.

The getter works the answer out from the counters each time and does not return the announced field. The counter's own notification goes out before the status is refreshed, so a handler reacting to `Meeting_Attandace_Absent` could otherwise read the previous status. Calculating it on read closes that gap, and it leaves nothing to go stale if an instance is filled by some route that skips the field initialiser.

The entity probably travels between service and client, and `CosMeetingAttandace_O` derives from it, so the new member must not leak into stored or transmitted shapes. It has no setter and carries `JsonIgnore` and `NotMapped`, which keep it out of JSON and out of the mapped columns. The status texts are public constants so that callers can compare against names instead of retyping literals. The header comment has to change too, since its claim that nothing relates the counters stops being true.

A test should pin each of the five outcomes, including both absences giving "AbsentExc" and all three marks giving "Conflict". It should cover null, 0 and a negative value as unmarked, and confirm that a conflicting pair still reads back exactly as assigned. Another should subscribe to change notification, move a counter from 0 to 1, and check that the status is announced and already correct while the counter's own notification is being handled. A last one should serialise an entry with Newtonsoft and confirm that the status is absent from the output.

@@ -3,8 +3,9 @@
  * employee and a meeting record through nullable decimal keys. Change notification comes from the
  * inherited SetProperty. There are three int? counters for present, absent and excused absent.
  * Their getters pass the stored value through ToolsShare.Nvl with 0, while their setters keep null
- * as given. Nothing here relates the three counters to one another, so no combination of values is
- * rejected.
+ * as given. No combination of the three counters is rejected; Meeting_Attandace_Status reads them
+ * together and reports the outcome, including the contradictory case of present combined with an
+ * absence. The status is derived only and is neither mapped nor written to JSON.
  */
 using RENVAREX.BaseClasses;
 using Newtonsoft.Json;
@@ -27,6 +28,14 @@
 		private int? _MeetingAttandacePresent;
 		private decimal? _MeetingRecordId;
 		private int? _MeetingAttandaceAbsentExc;
+
+		public const string StatusNone = "None";
+		public const string StatusPresent = "Present";
+		public const string StatusAbsent = "Absent";
+		public const string StatusAbsentExc = "AbsentExc";
+		public const string StatusConflict = "Conflict";
+		// Last status announced to listeners; the getter always works from the counters.
+		private string _AnnouncedStatus = StatusNone;
 
 		public decimal? Committee_Member_Id 
 		{
@@ -51,7 +60,11 @@
 		public int? Meeting_Attandace_Absent 
 		{
 			get { return ToolsShare.Nvl(_MeetingAttandaceAbsent, 0);}
-			set  { SetProperty(ref _MeetingAttandaceAbsent,  value, "Meeting_Attandace_Absent"); }
+			set
+			{
+				SetProperty(ref _MeetingAttandaceAbsent,  value, "Meeting_Attandace_Absent");
+				RefreshStatus();
+			}
 		}
 		public decimal Meeting_Attandace_Id 
 		{
@@ -61,7 +74,11 @@
 		public int? Meeting_Attandace_Present 
 		{
 			get { return ToolsShare.Nvl(_MeetingAttandacePresent, 0);}
-			set  { SetProperty(ref _MeetingAttandacePresent,  value, "Meeting_Attandace_Present"); }
+			set
+			{
+				SetProperty(ref _MeetingAttandacePresent,  value, "Meeting_Attandace_Present");
+				RefreshStatus();
+			}
 		}
 		public decimal? Meeting_Record_Id 
 		{
@@ -75,7 +92,35 @@
 		public int? Meeting_Attandace_Absent_Exc 
 		{
 			get { return ToolsShare.Nvl(_MeetingAttandaceAbsentExc, 0);}
-			set  { SetProperty(ref _MeetingAttandaceAbsentExc,  value, "Meeting_Attandace_Absent_Exc"); }
+			set
+			{
+				SetProperty(ref _MeetingAttandaceAbsentExc,  value, "Meeting_Attandace_Absent_Exc");
+				RefreshStatus();
+			}
+		}
+		/// <summary>
+		/// Outcome of the three counters taken together, as one of the Status constants. A counter
+		/// is marked when it is above 0; both absences together read as excused.
+		/// </summary>
+		[JsonIgnore, NotMapped]
+		public string Meeting_Attandace_Status 
+		{
+			get
+			{
+				bool present = _MeetingAttandacePresent > 0;
+				bool absent = _MeetingAttandaceAbsent > 0;
+				bool absentExc = _MeetingAttandaceAbsentExc > 0;
+
+				if (present && (absent || absentExc)) return StatusConflict;
+				if (absentExc) return StatusAbsentExc;
+				if (absent) return StatusAbsent;
+				return present ? StatusPresent : StatusNone;
+			}
+		}
+
+		private void RefreshStatus()
+		{
+			SetProperty(ref _AnnouncedStatus,  Meeting_Attandace_Status, "Meeting_Attandace_Status");
 		}
 }
 }
